In the concrete column's section editor, every change replaces the model's column properties at once, and the previous section is gone. A slip in a dimension or a bar count has to be put right by hand from memory. When the column properties refuse a section, the editor goes on showing it while the model keeps the last accepted one, and nothing leads back. The standard undo and redo shortcuts should step through the accepted sections, with editor and model staying together, and undo should also bring the editor back from a refused section. Sections from a previously opened model must not come back.

Today SectionDetails_SectionModified asks SectionDetails.Model for new column properties, stores them in ConcreteColumnProperties, and hands them to the model when its column is concrete. The old value is overwritten in that one assignment and nothing keeps it. The model then recalculates on the new section, so a mistaken edit is in the results straight away and the user has to remember the earlier dimensions to get back to it.

The refusal path has a second gap. When the column properties throw an ArgumentException, the handler returns silently. ConcreteColumnProperties and the model still hold the last accepted section, but the editor keeps its own view model and goes on showing the refused one. That is sensible while someone is halfway through an edit, but there is no way to say "go back to what the model is using".

The handler already points to a cheap solution. It builds new column properties for each accepted edit instead of changing a shared object, so a history only needs references to the earlier ones. Two stacks are enough: the sections to step back to and those to step forward to. I prefer this to recording individual changes of the view model, because the editor reports only that something was modified, not what, and because stored column properties have already been accepted and can go back into the model as they are. It does rest on GetConcreteColumnProperties leaving its argument alone and on GetConcreteViewModel handing out a view model that does not write back into the properties. Both are probably so, but they should be checked.

For the trigger I use WPF's own ApplicationCommands.Undo and Redo, bound on the control itself. They bring the usual Ctrl+Z and Ctrl+Y gestures, and a button could use them later without more code here. The commands bubble from the focused element, so a text box that still has typing to undo takes the shortcut first, and the section history answers after that. Binding on the whole control also means the shortcut works while the focus is in one of the result tabs, which suits someone who sees a bad result and wants the last section back.

Take a round column with six bars that the user changes to eight. Under the present lines ConcreteColumnProperties becomes the eight-bar section, the model takes it, and the six-bar one is lost. Under the new lines the six-bar section goes on the undo stack first. Ctrl+Z then puts the eight-bar section on the redo stack, shows six bars in the editor and gives the six-bar properties to the model; Ctrl+Y returns to eight.

Now take a round column with four bars reduced to three, which the column properties refuse. Today the editor shows three bars, the model has four, and they stay apart until the user types something acceptable. With the change the handler notes the refusal, and the next undo shows the four-bar section again without using up a history step, because the refused section never entered the history. If the user types six instead of undoing, the section pushed is the four-bar one, so a later undo lands on four bars and never on three.

Redo has to follow the usual rule that a fresh edit discards the steps ahead. I clear the redo stack for a refused edit as well as for an accepted one. Otherwise someone could step back, type a section that is refused, and then redo past it into a section that has nothing to do with what the editor shows.

Restoring a section means giving the editor a new view model, and I cannot rule out that this raises SectionModified. If it does, an undo would record itself as a new edit and wipe the redo stack. A flag held for the duration of the restore makes the handler ignore such an event, and a finally block lowers the flag even if showing the section fails. The model is updated after that, through the same small method the ordinary edit uses, so the rule that only a concrete column is replaced lives in one place.

The history must also end at the right moment. SetConcreteColumnProperties is the way in for a section that comes from elsewhere, and stepping back past it would bring up something unrelated, so it clears both stacks. The window may well answer a recalculation by passing the current section in again, though, and that must not destroy the history. Comparing references before the assignment separates the two cases. It also lets the restore reuse this method: it sets ConcreteColumnProperties first, so the method sees the same instance and leaves the stacks alone.

SetModel gets the same treatment. A different model instance clears the history, since the stored sections belong to the previous one, while the same instance keeps it. One consequence is that an edit of the load combinations which ends in a replaced model also drops the section history. I accept that, because from here such a replacement looks the same as opening another model, and carrying a section across models is the worse mistake. A refused section in the editor can still be undone afterwards, as that flag does not belong to the stacks.

One assumption to check is that assigning _model.ColumnProperties does not lead the window to send back a copy of the section. A copy would count as another section and empty the history after every edit. The ordinary edit path sets ConcreteColumnProperties before the model, so the window sending back the very same instance is harmless.

Tests should pin down the sequences: an edit followed by undo and redo gives back the same instances in both the control and the model; a refused edit followed by undo shows the accepted section and leaves the earlier steps available; an edit after an undo leaves nothing to redo; and a different model or a different section passed in leaves nothing to undo, while passing in the same ones keeps the history. With a model whose column is not concrete, undo should change the editor only.

@@ -8,6 +8,7 @@
 using DaldaVo.Library.Models.Results;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ConcreteService = DaldaVo.Library.Services.ConcreteService;
 
 namespace DaldaVo.DesktopUI.Windows.ColumnDesign.UserControls.ConcreteColumnDesign;
@@ -16,12 +17,18 @@
 /// The concrete column's design: 008's section editor and top menu (with its section details
 /// window), and the ULS, SLS, ALS and fire results. An edit of the section replaces the model's
 /// concrete column properties, which recalculates the model like any other input of the window.
+/// Undo and redo step through the sections the column properties accepted.
 /// </summary>
 public partial class ConcreteColumnDesignUC : UserControl
 {
     private readonly ConcreteService _concreteService = ConcreteService.GetInstance();
     private DaldaVoModel? _model;
     private DaldaVoConcreteResult? _result;
+    // The sections to step back and forward to, the nearest on top.
+    private readonly Stack<ConcreteColumnProperties> _undoSections = new();
+    private readonly Stack<ConcreteColumnProperties> _redoSections = new();
+    private bool _isRestoringSection;
+    private bool _isSectionRefused;
     private readonly ConcreteColumnDesignALSTab _calculationsDetailsULS = new(LoadCombinationType.UltimateLimitState);
     private readonly ConcreteColumnDesignALSTab _calculationsDetailsSLS = new(LoadCombinationType.ServiceabilityLimitState);
     private readonly ConcreteColumnDesignALSTab _calculationsDetailsFire = new(LoadCombinationType.Fire);
@@ -37,6 +44,8 @@
         SectionDetails.TShapeSection.Visibility = Visibility.Collapsed;
         SectionDetails.SectionModified += SectionDetails_SectionModified;
         TopMenuUserControl.SectionDetailsChangedEvent += TopMenuUserControl_SectionDetailsChangedEvent;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => UndoSection(), (_, e) => e.CanExecute = _isSectionRefused || _undoSections.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (_, _) => RedoSection(), (_, e) => e.CanExecute = _redoSections.Count > 0));
         foreach (var tab in ResultTabs)
             tab.LoadCombinationsEvent += (sender, e) => DaldaVoModelChangedEvent?.Invoke(sender, e);
     }
@@ -52,6 +61,9 @@
 
     internal void SetModel(DaldaVoModel model)
     {
+        // The sections of another model are no steps of this one.
+        if (!ReferenceEquals(model, _model))
+            ClearSectionHistory();
         _model = model;
         foreach (var tab in ResultTabs)
             tab.SetModel(model);
@@ -59,8 +71,13 @@
 
     internal void SetConcreteColumnProperties(ConcreteColumnProperties concreteColumnProperties)
     {
+        // Showing the present section again keeps the history; another section starts a new one.
+        var isOtherSection = !ReferenceEquals(concreteColumnProperties, ConcreteColumnProperties);
         ConcreteColumnProperties = concreteColumnProperties;
+        _isSectionRefused = false;
         SectionDetails.SetModel(concreteColumnProperties.GetConcreteViewModel());
+        if (isOtherSection)
+            ClearSectionHistory();
     }
 
     /// <summary>
@@ -86,21 +103,80 @@
     /// <summary>
     /// The section editor keeps editing its own view model; the model takes new column properties
     /// built from it when the model's column is concrete. A section the column properties refuse
-    /// (a round column with fewer than four bars) leaves the model as it was.
+    /// (a round column with fewer than four bars) leaves the model as it was and is no step
+    /// to undo to.
     /// </summary>
     private void SectionDetails_SectionModified(object? sender, EventArgs e)
     {
+        if (_isRestoringSection) return;
+
+        _redoSections.Clear();
+        var previousSection = ConcreteColumnProperties;
         try
         {
             ConcreteColumnProperties = SectionDetails.Model.GetConcreteColumnProperties(ConcreteColumnProperties);
         }
         catch (ArgumentException)
         {
+            _isSectionRefused = true;
             return;
         }
 
+        _isSectionRefused = false;
+        _undoSections.Push(previousSection);
+        UpdateModelSection();
+    }
+
+    private void UpdateModelSection()
+    {
         if (_model?.ColumnProperties is ConcreteColumnProperties)
             _model.ColumnProperties = ConcreteColumnProperties;
+    }
+
+    /// <summary>
+    /// From a refused section the step back is the last accepted one, which the model still has.
+    /// </summary>
+    private void UndoSection()
+    {
+        if (_isSectionRefused)
+        {
+            RestoreSection(ConcreteColumnProperties);
+            return;
+        }
+
+        _redoSections.Push(ConcreteColumnProperties);
+        RestoreSection(_undoSections.Pop());
+    }
+
+    private void RedoSection()
+    {
+        _undoSections.Push(ConcreteColumnProperties);
+        RestoreSection(_redoSections.Pop());
+    }
+
+    /// <summary>
+    /// Shows the section in the editor, without taking that for an edit, and gives it to the model.
+    /// </summary>
+    private void RestoreSection(ConcreteColumnProperties section)
+    {
+        ConcreteColumnProperties = section;
+        _isRestoringSection = true;
+        try
+        {
+            SetConcreteColumnProperties(section);
+        }
+        finally
+        {
+            _isRestoringSection = false;
+        }
+
+        UpdateModelSection();
+    }
+
+    private void ClearSectionHistory()
+    {
+        _undoSections.Clear();
+        _redoSections.Clear();
     }
 
     /// <summary>
